A player who plays without signing in is always shown as "Nobody", and the game has no way to offer anything friendlier. Let the game set a local guest name on the no-login provider and have it shown as the human-readable identity. Surrounding whitespace is ignored, and an empty name brings "Nobody" back. Names over 32 characters or containing control characters are refused, leaving the current name in place. Interested code should be told when the name really changes. The name lasts only for the current run, and it must never count as an identity, token or sign-in.

The no-login provider answers the question of who is playing with a fixed literal: the getter of HumanReadableIdentity returns "Nobody" and consults nothing else. Its own comment says the value is "currently" that word, which reads like a placeholder. For a player who chooses not to sign in, this is the only name the provider can offer, and the rest of the game cannot influence it. The gap is a missing piece of state, not a faulty calculation.

The name belongs on this provider because it is the one that represents having no account. Other providers probably take their readable name from the account behind them, so a settable name in the shared base would raise the question of which one wins. Here there is no competing source. The class is also reached through a single static instance, so one private instance field is enough to make the name consistent for everyone who asks.

The main risk is letting a label drift into being an identity. The comment on Identity says a null or empty identity implies the user is not logged in, and that this provider's identity is always the empty string. The comment on Token says the server can use the token to identify its owner, and that here it is always empty. If a guest name leaked into either, a local nickname could pass for an account. I therefore feed the name only to HumanReadableIdentity and leave both of those getters alone, but I extend their comments so the separation is written down where someone might be tempted to break it.

Construction order needs some care. The static instance is built during type initialization, and the existing comment says that constructing it already registers it elsewhere and reads stored preferences. Something could conceivably ask for the readable identity that early. C# runs instance field initializers before the base constructor, so a field initialized to string.Empty is safe even then. The default text must not be a static readonly field declared after the instance, since it would still be null while the instance is being built. A const has no such ordering problem, so the default and the length limit are both consts.

For setting the name I prefer a method that returns a bool to a property with a setter. A name typed by a player can be unacceptable in ordinary use, and a setter could only throw, silently ignore the value or silently cut it. With TrySetGuestName the calling screen learns straight away that the name was refused and can keep its input field open. Reading is a plain GuestName property that yields the empty string when nothing is set, so a settings screen can tell "no name chosen" from a player who really typed the word "Nobody".

The rules are few. The input is trimmed first, and null is treated as empty, so null, an empty string and a string of spaces all clear the name. The trimmed text is then measured against 32 and scanned for control characters. Trimming comes first so that a stray trailing newline from a text box does not cause a refusal, while a line break in the middle, which would spoil a one-line label, does. The length is string.Length, so a character outside the basic plane counts as two; I state that in the comment on the constant instead of bringing in text-element counting for a display limit.

Take "  Player One  " as an input. Today there is nowhere to hand it in, and HumanReadableIdentity gives "Nobody" regardless. With the new method the call returns true, GuestName becomes "Player One" and HumanReadableIdentity returns "Player One". Following that with "Player\nOne" returns false, and both properties still give "Player One". Passing three spaces afterwards returns true, GuestName is empty and HumanReadableIdentity is back to "Nobody".

A label that is already on screen needs to know when to refresh, so the class raises GuestNameChanged. It fires after the field has been assigned, which means a handler reading HumanReadableIdentity sees the new value. Setting the same name again, including the same name with extra spaces around it, returns true without raising anything. I write the delegate type as System.Action in full, which spares the file another using directive for just two mentions.

I leave persistence out on purpose. Remembering the name would mean introducing a new stored key and deciding when it is read relative to that early construction, and a game that wants it can store the string itself and set it at startup. The class summary says that the name is local and the property comment says that it is not remembered, so nobody should assume otherwise.

Tests should pin the default of "Nobody" before any call, the trimming, the way back to the default through null and blank input, acceptance at exactly 32 characters and refusal at 33, and refusal of an inner control character with the earlier name intact. They should also count notifications: one per real change, none for a repeat or a refusal. The most important check is that Identity and Token stay empty after a name is set. Because the instance is shared, each test has to clear the name when it finishes.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// An identity provider that represents no sign-in at all--that is, no objects will be "signed in".
+    /// The player can still be given a local guest name, which is only ever used for display.
     /// </summary>
     public class IdentityProviderNone : IdentityProvider
     {
@@ -12,6 +13,18 @@
         /// RecoveryManager and reads PlayerPrefs at that moment.
         /// </summary>
         private static IdentityProviderNone instance = new IdentityProviderNone();
+
+        /// <summary>
+        /// The longest guest name that is accepted, measured as <see cref="string.Length"/> after trimming.
+        /// </summary>
+        public const int MaxGuestNameLength = 32;
+
+        /// <summary>
+        /// The name shown while no guest name is set.
+        /// </summary>
+        private const string DefaultGuestName = "Nobody";
+
+        private string guestName = string.Empty;
 
         /// <summary>
         /// Gets a singleton instance of this class.
@@ -23,6 +36,47 @@
         }
 
         private IdentityProviderNone() : base("none", "No Login", string.Empty) {}
+
+        /// <summary>
+        /// Raised after <see cref="GuestName"/> has changed to a different value.
+        /// </summary>
+        public event System.Action GuestNameChanged;
+
+        /// <summary>
+        /// Gets the guest name, or the empty string if none is set. It is not remembered between runs.
+        /// </summary>
+        public string GuestName {
+            get {
+                return guestName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the guest name. Surrounding whitespace is dropped, and a null or blank name clears it.
+        /// </summary>
+        /// <returns>False if the name is too long or contains control characters, in which case
+        /// the current guest name is kept; true otherwise.</returns>
+        public bool TrySetGuestName(string name)
+        {
+            string trimmed = name == null ? string.Empty : name.Trim();
+            if (trimmed.Length > MaxGuestNameLength) {
+                return false;
+            }
+            foreach (char c in trimmed) {
+                if (char.IsControl(c)) {
+                    return false;
+                }
+            }
+
+            if (trimmed != guestName) {
+                guestName = trimmed;
+                System.Action handler = GuestNameChanged;
+                if (handler != null) {
+                    handler();
+                }
+            }
+            return true;
+        }
         
         /// <summary>
         /// Logs the user into this identity provider interactively (possibly, but not necessarily, asking for permission). 
@@ -55,11 +109,11 @@
         
         /// <summary>
         /// Returns a human-readable version of the identity for the authenticated session with
-        /// this provider. It is currently "Nobody".
+        /// this provider. It is the guest name if one is set, and "Nobody" otherwise.
         /// </summary>
         public override string HumanReadableIdentity {
             get {
-                return "Nobody";
+                return guestName.Length > 0 ? guestName : DefaultGuestName;
             }
         }
 
@@ -67,7 +121,7 @@
         /// Returns the unique identity for the current session with this provider. Not
         /// guaranteed to be accurate iff <see cref="IdentityProvider.Authenticated"/> is true.
         /// A null or empty identity implies that the user is not logged in.
-        /// The identity of this is always the empty string.
+        /// The identity of this is always the empty string, even when a guest name is set.
         /// </summary>
         /// <value>The identity.</value>
         public override string Identity {
@@ -79,7 +133,7 @@
         /// <summary>
         /// Returns the unique token for the current session with this provider. This token can generally
         /// be used by the server to identify the owner of the token. The details of the token generation are
-        /// provider-dependent. This is always empty.
+        /// provider-dependent. This is always empty, even when a guest name is set.
         /// </summary>
         internal override string Token {
             get {
